When a survey station is stretched or dragged, the preview is only a marker at the new position. Nothing ties it to the place the station stands now. Every station marker has the same shape and size, so when stations lie close together, or several move at once, it is hard to tell which preview belongs to which station and how far it has gone.

The preview should show a light dashed line from the station's present position to the new one. It must not clutter very small moves or run through the markers, and the marker itself should look as it does today.

Both outline methods do the same thing at present: they add the offset to the station's coordinates and hand the result to DrawPoint. What appears is a triangle with a dot at the destination. The station's present position only goes into the sum, so the picture says where the point will land but not where it comes from.

That matters because the marker carries no identity. It is a fixed triangle in the layer colour, ten pixels across the base, and every station on the layer gets the same one. With two stations a few dozen pixels apart and both being moved, the user sees a handful of identical triangles and has to work out the pairs from memory. I assume the unmoved station stays on screen while the preview is drawn, which is probably how the view repaints, but the need holds either way.

The most direct cure is a leader between the two positions. I also consider drawing the station's name beside the preview, but a name appears only if the layer shows labels, and the outline methods receive no view mode to say whether the station is being drawn as part of a group. A name could then turn up where the normal drawing would leave it out. A line needs nothing beyond the two positions, and it shows distance and direction as well.

I want the line dashed so that it does not read as real geometry, and I want it in screen space. The marker is already drawn in pixels after a projection to GL screen coordinates, and a leader built the same way can keep a constant distance from the triangle at any zoom. Drawing it in world coordinates would make that gap depend on the scale, and would also bring in the control's origin offset for no benefit.

The leader has to start and end on the same pixel centres as the markers, otherwise it looks slightly off axis on a horizontal or vertical move. That snapping now lives inside DrawPoint, so I move the projection and rounding into TryGetPixelCentre and let both drawings use it. The arithmetic stays as it is: round with Convert.ToInt32, then add 0.5, and only when the projection succeeds. DrawPoint therefore puts its marker exactly where it does now.

A concrete case: the station projects to (120.3, 80.2) and the preview to (220.4, 80.4). Under the present lines the preview is a triangle centred on (220.5, 80.5), with base corners at x 215.5 and 225.5, and nothing else. With the new lines the triangle is the same, and a dashed line also runs from (128.5, 80.5) to (212.5, 80.5). The distance between the snapped points is 100 pixels, and eight are left free at each end, so 84 pixels of leader remain.

The figure of eight comes from the triangle. Its farthest corners are five pixels sideways and four down from the centre, about 6.4 pixels away, so a gap of eight clears them in every direction with a little air. I keep it as a named constant next to the dash pattern, because the number means nothing on its own in the middle of the drawing code.

Small moves need care. If the preview projects to (126.4, 80.2), the snapped distance is six pixels, the two triangles overlap, and a leader trimmed at both ends would run backwards. I draw it only when the distance is greater than twice the gap, that is, more than sixteen pixels. The same test covers a zero offset, where the length is zero and dividing by it would give useless coordinates, since the division happens only after the check. In those cases the preview is just the marker, as it is today.

Projection can also fail for one end only. If the present position cannot be projected but the new one can, the leader is skipped and the marker still appears, because DrawPoint does its own conversion. If the new position fails, neither is drawn, and that matches the present behaviour for the marker. In every case End2DGraphics has to follow Prepare2DGraphics, so I keep it outside the condition in the leader method, following the rule DrawPoint already states in its comment.

Line stippling is GL state that outlives the call, and the triangle is drawn as a line loop straight afterwards. Left switched on, it would make the marker dashed, and whatever the control draws next as well. I save the line attributes with PushAttrib, enable the stipple, draw, and restore with PopAttrib. That also puts back any pattern that was set before, which a plain disable would not do. The colour and the one-pixel width come from the outline methods, which set both before they ask for the preview. The leader goes first and the marker second, so the marker stays on top if anything ever touches.

Stretch and drag should look the same, so both go through one DrawPreview method. It computes the moved position once, into a new vector, and the model's coordinates are left alone, as the existing comment promises. I leave out an arrowhead: the moving end is probably under the cursor, and extra strokes eight pixels from a small triangle would add clutter. The station model creates this object by passing itself and the viewer, and nothing about that has to change, since the leader needs no setting.

What should be pinned down is mostly geometry. A move of 100 pixels gives a leader of 84, a move of sixteen gives none, and one of seventeen gives a single pixel. A zero offset gives only the marker, and a start that fails to project still gives the marker. These need a GL context or a stand-in control, so a check by eye is the realistic first step: a long drag, a tiny one, a diagonal one, and a look at the triangle afterwards to confirm that its lines are still solid.

@@ -13,6 +13,13 @@
         //  Access the associated model with a single private property
         private SPSurveyStationClass _Point { get { return (SPSurveyStationClass)Entity; } }
 
+        //  Pixels left free between the leader and each station position. The marker's farthest corner is about
+        //  6.4 pixels from its center, so the leader never touches the triangle.
+        private const float LeaderGap = 8f;
+
+        //  Dash pattern of the leader: four pixels on, four pixels off
+        private const short LeaderPattern = 0x0F0F;
+
 
         //  Constructor
 
@@ -76,9 +83,7 @@
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1);
 
-            // The preview adds the offset to a new vector and leaves the model's coordinates
-            // unchanged.
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawPreview(offset);
         }
 
         public override void DrawDragOutline(T3DVector offset)            // "Draw an outline which shows the user where the point will be when they are done dragging"
@@ -86,7 +91,7 @@
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1);
 
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawPreview(offset);
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -107,6 +112,19 @@
             return true;
         }
 
+        //  Draw the point where the offset would put it, with a leader from where it stands now.
+        //  The caller sets the color and the line width.
+
+        void DrawPreview(T3DVector offset)
+        {
+            // The preview adds the offset to a new vector and leaves the model's coordinates
+            // unchanged.
+            T3DVector moved = T3DVector.Add(_Point.Coords, offset);
+
+            DrawLeader(_Point.Coords, moved);
+            DrawPoint(moved);
+        }
+
         //  Private method to focus on code that is just about drawing the graphical point with a triangle and a dot.
 
         void DrawPoint(T3DVector p)
@@ -115,15 +133,8 @@
 
             float glx, gly;
 
-            // Convert the drawing position to GL position
-            if (glControl.WorldToGLScreen(p.X, p.Y, p.Z, out glx, out gly))
-            {
-
-                // Snapping the position on pixel position
-                glx = Convert.ToInt32(glx) + 0.5f;
-                // Rounding then adding 0.5 puts the marker on a pixel centre, e.g. 120.3 becomes
-                // 120.5, so the one-pixel lines draw crisp.
-                gly = Convert.ToInt32(gly) + 0.5f;
+            if (TryGetPixelCentre(p, out glx, out gly))
+            {
 
                 // Draw a triangle that stands around the actual position
 
@@ -147,6 +158,59 @@
             glControl.End2DGraphics();
         }
 
+        //  Draw a dashed line between two station positions, stopping short of the marker at each end
+
+        void DrawLeader(T3DVector start, T3DVector end)
+        {
+            glControl.Prepare2DGraphics();
+
+            float startX, startY, endX, endY;
+
+            if (TryGetPixelCentre(start, out startX, out startY) && TryGetPixelCentre(end, out endX, out endY))
+            {
+                float dx = endX - startX;
+                float dy = endY - startY;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                // On a shorter move the two gaps leave no room for a line.
+                if (length > 2 * LeaderGap)
+                {
+                    float gapX = dx / length * LeaderGap;
+                    float gapY = dy / length * LeaderGap;
+
+                    // Restoring the line state keeps the marker's triangle solid.
+                    GL.PushAttrib(AttribMask.LineBit);
+                    GL.Enable(EnableCap.LineStipple);
+                    GL.LineStipple(1, LeaderPattern);
+
+                    GL.Begin(PrimitiveType.Lines);
+                    GL.Vertex2(startX + gapX, startY + gapY);
+                    GL.Vertex2(endX - gapX, endY - gapY);
+                    GL.End();
+
+                    GL.PopAttrib();
+                }
+            }
+            // Always pairs with Prepare2DGraphics, as in DrawPoint.
+            glControl.End2DGraphics();
+        }
+
+        //  Convert a drawing position to a GL position snapped on a pixel. Returns false if it cannot be projected.
+
+        bool TryGetPixelCentre(T3DVector p, out float glx, out float gly)
+        {
+            if (!glControl.WorldToGLScreen(p.X, p.Y, p.Z, out glx, out gly))
+            {
+                return false;
+            }
+
+            // Rounding then adding 0.5 gives a pixel centre, e.g. 120.3 becomes 120.5, so the
+            // one-pixel lines draw crisp.
+            glx = Convert.ToInt32(glx) + 0.5f;
+            gly = Convert.ToInt32(gly) + 0.5f;
+            return true;
+        }
+
     }
 
 }
